When a match ends, the game-over and victory panels make the player wait for everything to play out: the skulls one by one, the pause before the souls are counted, then the count itself. Players who repeat a stage sit through this every time.

Let a button on either panel skip to the final state: all earned skulls lit at once without their individual sounds, the three-skull celebration still played, the kill countdown hidden, the souls text at the saved value, and the victory follow-up run exactly once. Matches where nobody skips must behave exactly as today.

The end of a match is a chain of timed steps, and nothing can shorten it. On victory the panel is activated, the skulls come in one per second, the callback waits for index + 0.5 seconds, and the soul transfer starts two seconds after the panel. On game over the transfer is scheduled one second after the panel. Each step is sensible the first time and tedious on the tenth attempt at the same stage.

The cause is that each step knows only its own delay. ativarElementosVitoria waits and starts itself again, ExecutarCallbackFinishCaveirinhas waits and calls the Action it was given, and the transfer is switched on by a string Invoke or at the end of the victory routine. No shared state says what is still owed to the player, so there is nothing a skip could finish early and nothing that would stop the late steps from firing afterwards.

So a skip has two halves: do everything that is outstanding now, and make sure the delayed steps do nothing when their time comes. The second half matters just as much. If I only lit the skulls and finished the texts, the pending wait would still call habilitarAnimacaoTransferirTextoSouls and the souls text would start climbing again after it had already reached its final value.

I considered keeping references to the coroutines and stopping them. That suits the callback wait, but the skull chain starts a fresh coroutine at each step, so I would have to store the newest one every time, and the game-over delay is an Invoke rather than a coroutine, needing a different cancel. One boolean, _sequenciaFinalPulada, checked after each skull wait and each transfer wait covers those mechanisms, and the callback wait needs only a pending Action that is cleared when it runs. The leftover waits simply run out harmlessly.

I also considered cutting the delays or exposing them as fields. That would change the pacing for everyone, or push the decision to whoever configures the scene, when the aim is to let the player choose at that moment. Making the skip a public method without parameters, pularSequenciaFinal, means a button can call it from its click event, and a scene without such a button is unaffected.

The flag is cleared when a panel appears, not when the end of the match is first requested. That matters for game over, because a player can be revived and lose again: the second panel has to be skippable too. A late step from the first panel would have to survive a revival and another whole delay to be mistaken for one of the second, and that step is due only one second after its panel. The callers pass twice the length of an animation clip as the delay before the panel, so I regard that overlap as out of reach.

The skip also has to refuse when no end panel is on screen. During the delay before the panel, or during play after a revival, it should not touch the texts. Testing activeSelf on painelGameOver and painelVitoria answers that directly, with no further state to maintain. It assumes both panels begin inactive in the scene, which is probably so since the code activates them itself, but is worth checking.

For the skulls I keep the number being revealed in _caveirasEmAndamento and reset it to zero once the chain ends. On a skip every index below that number gets its "ativar" bool set. Setting it again on a skull that is already lit asks for nothing new, so I need not record how far the chain had got. I leave out the per-skull sounds, because up to three of them in the same frame would just be noise. The celebration for three skulls moves into encerrarCaveiras, so the normal ending and the skip share it.

Take three skulls with a button press 1.5 seconds after the panel. Today there is nothing to press: the skulls light at 1, 2 and 3 seconds, the callback comes at 3.5, and the celebration at 4. With the skip, all three skulls are lit at 1.5, the celebration starts, the texts settle and the callback runs, all in that call. At 2 seconds the next link of the chain finds the flag set and breaks off, and the transfer due at that moment is dropped. At 3.5 the callback wait ends and finds nothing pending.

The same stage with two skulls and no press shows the untouched path. The skulls light at 1 and 2 seconds, the callback runs at 2.5, and the last link at 3 seconds finds the index equal to the total and ends the chain without a celebration, because encerrarCaveiras plays it only for exactly three. A press after that point finds _caveirasEmAndamento at zero, so the celebration cannot be replayed by clicking late. A press between 3.5 and 4 seconds in the three-skull case, by contrast, still brings the celebration forward.

The callback needs the most care, since the victory code passes its follow-up action there and running it twice could repeat whatever it does. I store it in _aposCaveirinhasPendente and clear the field before calling it, so whichever of the timer and the skip arrives first is the only one that runs it. Modes other than FAN_ATTACK still call the action right after the panel appears and never store it, so a skip there affects only the transfer. A null action stays harmless, as it is now.

Finishing the transfer means writing 0 into the kill countdown, writing the saved available souls into the souls text, and then the cleanup that Update performs when its count is complete: clear the flag, hide the countdown texts, reset the timer. I move that cleanup into concluirTransferenciaSouls so both endings stay identical. With 10 kills and 250 souls saved, the skip shows 250 whether it lands before or halfway through the count. This relies on the match's souls being recorded before the panel appears, which is probably the case but should be confirmed in the code that ends the match.

On game over the delayed call now goes to iniciarTransferenciaSouls, which checks the flag before starting the count; the victory routine uses the same method. I put the check there rather than inside habilitarAnimacaoTransferirTextoSouls because that one is public, and anyone calling it directly should still get a transfer unconditionally. The Invoke refers to its target by string, so the name has to match exactly. The comments describing these delays also need to admit that a skip can cut them short, and so does the description of textoKillAnimate.

Tests should pin down the timing from both sides. Without a skip, skulls, callback, celebration and transfer should start at the same moments as before. With a skip at 1.5 seconds, the callback count should be one immediately and still one after 5 seconds, and the souls text should not move again. A skip before the panel appears should change nothing, a second press should do nothing, and after a revival the next game-over panel should accept a skip afresh.

@@ -41,8 +41,8 @@
     [ReadOnly]
     public List<Text> textoKill;
     /// <summary>
-    /// Texts that the soul-transfer animation counts down from kills to 0; Update hides them once
-    /// the transfer finishes.
+    /// Texts that the soul-transfer animation counts down from kills to 0; they are hidden once
+    /// the transfer finishes or is skipped.
     /// </summary>
     [ReadOnly]
     public List<Text> textoKillAnimate;
@@ -89,6 +89,20 @@
     /// </summary>
     private bool habilitarAnimacaoTrasnferir = false;
 
+    /// <summary>
+    /// True from a call to pularSequenciaFinal until the next end panel appears; the delayed steps
+    /// of the skipped panel check it and do nothing.
+    /// </summary>
+    private bool _sequenciaFinalPulada = false;
+    /// <summary>
+    /// Number of skulls the running victory sequence reveals; 0 when no sequence is running.
+    /// </summary>
+    private int _caveirasEmAndamento = 0;
+    /// <summary>
+    /// Victory callback still waiting for the skulls; null once it has run.
+    /// </summary>
+    private Action _aposCaveirinhasPendente;
+
     [Header("Variaveis Numericas Internas")]
     //variaveis internas
     [ReadOnly]
@@ -197,13 +211,7 @@
             if (soulsTransferidas >= kills)
             {
 
-                habilitarAnimacaoTrasnferir = false;
-
-                foreach (var i in textoKillAnimate)
-                {
-                    i.gameObject.SetActive(false);
-                }
-                _countTimeSoul = 0;
+                concluirTransferenciaSouls();
             }
         }
 
@@ -269,9 +277,17 @@
     void ativarPosElementosGameOver()
     {
         painelGameOver.SetActive(true);
-        // The soul transfer starts one second after the panel appears, also by name through
-        // Invoke.
-        Invoke("habilitarAnimacaoTransferirTextoSouls", 1f);
+        _sequenciaFinalPulada = false;
+        // The soul transfer starts one second after the panel appears unless it is skipped, also
+        // by name through Invoke.
+        Invoke("iniciarTransferenciaSouls", 1f);
+    }
+
+    void iniciarTransferenciaSouls()
+    {
+        // A skipped panel already shows the final texts, so the transfer still due is dropped.
+        if (!_sequenciaFinalPulada)
+            habilitarAnimacaoTransferirTextoSouls();
     }
 
     public void resetarGameOver()
@@ -297,6 +313,7 @@
         yield return new WaitForSeconds(time);
 
         painelVitoria.SetActive(true);
+        _sequenciaFinalPulada = false;
 
         // Only FAN_ATTACK plays the skulls; every other mode runs the callback right after the
         // panel appears.
@@ -306,13 +323,17 @@
             //verifica quais caveiras devem ser ativadas de acordo com o tempo
             int index = verificarQuaisCaveirasAtivar();
 
+            //guarda o que ainda falta mostrar, para o caso do jogador pular a sequencia
+            _caveirasEmAndamento = index;
+            _aposCaveirinhasPendente = aposCaveirinhasUI;
+
             //inicia o efeito de cada caveirinha alem de ativa-las
             StartCoroutine(ativarElementosVitoria(1, 0, index));
 
             // Skulls appear one per second starting one second after this point, so index + 0.5 s
             // fires the callback half a second after the last one, for example 3.5 s for three
             // skulls.
-            StartCoroutine(ExecutarCallbackFinishCaveirinhas(index + 0.5f, aposCaveirinhasUI));
+            StartCoroutine(ExecutarCallbackFinishCaveirinhas(index + 0.5f));
         }
         else if (aposCaveirinhasUI != null)
         {
@@ -321,22 +342,36 @@
 
 
         // The transfer starts two seconds after the panel appears in every mode, whether or not
-        // the skull sequence has finished.
+        // the skull sequence has finished, unless the player skipped it.
         yield return new WaitForSeconds(2);
-        habilitarAnimacaoTransferirTextoSouls();
-    }
-
-    IEnumerator ExecutarCallbackFinishCaveirinhas(float time, Action aposCaveirinhasUI)
+        iniciarTransferenciaSouls();
+    }
+
+    IEnumerator ExecutarCallbackFinishCaveirinhas(float time)
     {
         yield return new WaitForSeconds(time);
 
-        if (aposCaveirinhasUI != null)
-            aposCaveirinhasUI();
+        executarCallbackPendente();
+    }
+
+    private void executarCallbackPendente()
+    {
+        // Cleared before the call, so the timer and a skip never run the same callback twice.
+        Action callback = _aposCaveirinhasPendente;
+        _aposCaveirinhasPendente = null;
+
+        if (callback != null)
+            callback();
     }
 
     IEnumerator ativarElementosVitoria(float time, int index, int totalAtivar)
     {
         yield return new WaitForSeconds(time);
+
+        // A skip has already lit every skull and closed the sequence.
+        if (_sequenciaFinalPulada)
+            yield break;
+
         // Each call waits time, activates skull index, plays its sound and starts the next call;
         // the chain stops once index reaches totalAtivar.
         if (index < totalAtivar)
@@ -348,7 +383,58 @@
             index = index + 1;
             StartCoroutine(ativarElementosVitoria(time, index, totalAtivar));
         }
-        else if (totalAtivar == 3)
+        else
+        {
+            encerrarCaveiras();
+        }
+    }
+
+    /// <summary>
+    /// Takes the end panel on screen straight to its final state; meant for a button on the
+    /// game-over or victory panel. Does nothing while neither panel is shown or after a skip.
+    /// </summary>
+    public void pularSequenciaFinal()
+    {
+        if (_sequenciaFinalPulada || (!painelGameOver.activeSelf && !painelVitoria.activeSelf))
+            return;
+
+        _sequenciaFinalPulada = true;
+
+        if (_caveirasEmAndamento > 0)
+        {
+            // The skulls light up together, without their individual sounds.
+            for (int i = 0; i < _caveirasEmAndamento; i++)
+            {
+                caveiras[i].SetBool("ativar", true);
+            }
+
+            encerrarCaveiras();
+        }
+
+        setKillsAnimacao(0);
+        setSouls(KawaiiAutoSave.Instance.kawaiiSaveFile.RecuperarSoulsDisponiveis());
+        concluirTransferenciaSouls();
+
+        executarCallbackPendente();
+    }
+
+    private void concluirTransferenciaSouls()
+    {
+        habilitarAnimacaoTrasnferir = false;
+
+        foreach (var i in textoKillAnimate)
+        {
+            i.gameObject.SetActive(false);
+        }
+        _countTimeSoul = 0;
+    }
+
+    private void encerrarCaveiras()
+    {
+        int total = _caveirasEmAndamento;
+        _caveirasEmAndamento = 0;
+
+        if (total == 3)
         {
             AudioController.Instance.SomEfeitoComprarIdol();
             //faz a emição das particulas
